When a DHCP result is read from XML, the domain name is picked up only if its element happens to be the first child. If a comment or another element comes before it, the domain is silently lost while the read still reports success. The domain should be read wherever it sits among the children, and reading should not disturb the caller's position in the document.

In parse, Subnet is taken by asking for the attribute by name, but Domain is handled differently. The code calls MoveToFirstChild on iter.Current and then checks whether the node it landed on matches Domain. That makes the result depend on document order, which an element looked up by its name should not do. When the check fails, nothing is thrown, so the catch is not involved and the domain field just keeps whatever it held before. The caller has no way to tell this from a result that carries no domain.

Take an element whose Subnet is 255.255.255.0 and whose children are an empty Lease followed by a Domain containing example.local. Today the cursor moves to Lease, Matches returns false, and domain is left alone although the value is present. With a lookup by name, domain becomes example.local. If Domain is the only child, both ways give example.local. A comment placed before Domain causes the same loss now, because MoveToFirstChild stops on comment nodes too.

I could loop over the siblings with MoveToNext until Domain turns up, but that keeps the second flaw: iter.Current belongs to the caller's iterator, and parse leaves it on a child. A second parse of the same iterator position would then look for the attributes on the wrong node. SelectSingleNode returns a separate navigator and leaves iter.Current in place, and it is the form already used for Subnet, so it settles both points without a clone or a loop. SignalTEKTest only checks the return value of parse for being non-zero, so it should not notice the cursor staying put, though I infer that from the call itself.

The relative path Domain selects direct children only, so a Domain nested deeper is still not taken. If there are several, the first in document order wins, which agrees with today whenever the first child is a Domain. An empty Domain element still yields an empty string, and a missing one still leaves the field alone. The comments on the method need to describe the new rule. A test should pin Domain as first child, Domain after another element, Domain after a comment, no Domain at all, and that iter.Current is on the same node before and after the call.

@@ -67,9 +67,11 @@
         }
 
         /// <summary>
-        /// Each attribute is optional and overwrites its field only when present. ValueAsInt throws
-        /// on non-numeric Code text, and the catch then returns -1 with Result already taken and
-        /// the later fields untouched.
+        /// Each attribute is optional and overwrites its field only when present. The same holds
+        /// for the Domain child element, which may stand anywhere among the direct children.
+        /// ValueAsInt throws on non-numeric Code text, and the catch then returns -1 with Result
+        /// already taken and the later fields untouched. iter.Current is not moved, so the caller
+        /// can go on using it.
         /// </summary>
         public int parse(XPathNodeIterator iter)
         {
@@ -89,12 +91,10 @@
                     dhcpServerIP = iter.Current.SelectSingleNode("@Server").Value;
                 if (iter.Current.SelectSingleNode("@Subnet") != null)
                     subnetMask = iter.Current.SelectSingleNode("@Subnet").Value;
-                // This moves iter.Current onto its first child and does not move it back. Domain
-                // is read only when that very first child is named Domain, so a Domain after
-                // another child is not picked up.
-                if (iter.Current.MoveToFirstChild())
-                    if (iter.Current.Matches("Domain"))
-                        domain = iter.Current.Value;
+                // Domain is a child element, not an attribute. It is looked up by name, so other
+                // children before it do not matter. If there are several, the first one is taken.
+                if (iter.Current.SelectSingleNode("Domain") != null)
+                    domain = iter.Current.SelectSingleNode("Domain").Value;
             }
             catch
             {
